The step that resolves warehouse names on older-service stock documents repeats the same lookup-and-swallow block twice, once for the target warehouse and once for the source. Both should share one lookup rule, so the two cannot drift apart, with no change to which names get filled.

After paging, Document.GetDocuments loads StockInfo.Stocks and walks every document. It has two copies of the same block. One checks stockId against 0, looks it up with Where(...).First().name, and swallows any exception. The other does the same for stockFromId and stockFromName. The only differences are the id being read and the property being written. Any change to the lookup rule, such as how a missing warehouse is handled, has to be made twice. A fix made in only one copy would leave the two names resolved differently.

I want one private static helper on Document. It takes the id and the current name, and returns the name to store. An id of 0 returns the current name without touching StockInfo.Stocks. A successful lookup returns the warehouse name. Any exception also returns the current name. The loop then becomes two assignments. I am passing the current name in rather than returning null on failure. Returning null would overwrite a stockName that the deserializer may already have filled, while today's empty catch leaves it untouched. I also keep the broad catch instead of switching to FirstOrDefault with a null check. The present catch also absorbs the case where StockInfo.Stocks is probably null or holds a null entry, and those outcomes must stay the same.

The edge cases carry over unchanged. An id of 0 makes no lookup. An unknown id keeps the existing name. Any other failure is still swallowed per document, so the document is still returned. Writing the unchanged name back to an auto-property has no side effect. The comment explaining that First throws now moves into the helper, so it still sits next to the call it describes. A test should cover one document with a known stockId, an unknown stockFromId, and a zero id, all in the same fetch.

For example, take a document with stockId 16 that maps to a warehouse named "Główny" and stockFromId 7 with no match. Today stockName becomes "Główny", and stockFromName stays whatever it was, usually null. After the refactor the helper returns "Główny" for 16. For 7 it returns the existing stockFromName, so the results are identical. With stockId 0, neither version consults the list and stockName keeps its value.

@@ -451,6 +451,26 @@
     public class Document
     {
         /// <summary>
+        /// Resolves a warehouse id against StockInfo.Stocks. An id of 0 means no warehouse is set,
+        /// and no lookup is made. On any failure the current name is kept.
+        /// </summary>
+        private static string ResolveStockName(int stockId, string currentName)
+        {
+            if (stockId == 0)
+                return currentName;
+            try
+            {
+                // First throws when no warehouse has this id. The empty catch keeps the current
+                // name, so documents that point at an unknown warehouse still come back.
+                return StockInfo.Stocks.Where(x => x.id == stockId).First().name;
+            }
+            catch
+            {
+                return currentName;
+            }
+        }
+
+        /// <summary>
         /// Returns all documents of the given type in the window, or an empty list without a token.
         /// The type chooses the path. PZ, RW and MM append a sub-path to /order, RozchódSprzedaży
         /// switches to the report endpoint, and any other type queries /order itself.
@@ -509,30 +529,8 @@
                 bradaLin.StockInfo.GetStockStocks(org.id);
                 foreach (var doc in docs)
                 {
-                    // An id of 0 means no warehouse is set, and no lookup is made.
-                    if (doc.stockId != 0)
-                    {
-                        try
-                        {
-                            // First throws when no warehouse has this id. The empty catch leaves
-                            // stockName unchanged, so documents that point at an unknown warehouse
-                            // still come back.
-                            doc.stockName = StockInfo.Stocks.Where(x => x.id == doc.stockId).First().name;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (doc.stockFromId != 0)
-                    {
-                        try
-                        {
-                            doc.stockFromName = StockInfo.Stocks.Where(x => x.id == doc.stockFromId).First().name;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    doc.stockName = ResolveStockName(doc.stockId, doc.stockName);
+                    doc.stockFromName = ResolveStockName(doc.stockFromId, doc.stockFromName);
                 }
 
                 return docs;
